Linking a process to its startup entry goes by executable path, then by process name. Many Windows services run inside one shared host executable, so each of those processes ends up with the same entry, often that of a different service, along with its command line and threat. Callers that know which services a process runs should be able to say so, both when linking and when only checking for a match. The right service's entry should then win, a threatened one first if there are several, and another service's entry should never be used. Calls without that knowledge, or with only blank names, must behave as they do today.

LinkProcess has two ways to find an entry. It normalizes the process path and looks that up in _pathToEntryMap, and if nothing turns up it looks up the process name in _nameToEntryMap. Both maps hold one entry per key. That is fine for an ordinary program with its own executable, but it breaks down for services, where one host executable stands in for many entries that all reduce to the same path key.

The cause is lost information, not a faulty comparison. Once several service entries share a path, the map can only return one of them, and nothing in a path or a process name says which service a given host process is running. The process then receives that entry's id and location, and also its command line and threat. So a harmless host process can carry another service's warning, and the process that deserves the warning can be credited to a harmless entry.

The header says that UpdateIndex builds three maps, yet the lookups in LinkProcess use only two. The third, _serviceNameToEntryMap, is keyed by exactly the fact that separates these processes. What is missing is a way for the caller to supply the name. MatchProcess does accept an isService flag, but that only says that the process is some service, which is not enough to choose between entries.

I want the names to come in as an optional last parameter, serviceNames, on both LinkProcess and MatchProcess. I take a collection and not a single string because a host process can run more than one service at once. Making it optional and last keeps existing source calls compiling with the same meaning. The singleton's users call UpdateIndex in several places, and that method needs no change at all.

One alternative is to read a service name out of the process command line inside LinkProcess. I decide against it: it would silently change results for callers that pass nothing new, it depends on how the host happens to be started, and it cannot cover a process running several services. Having the linker ask Windows for the names itself is also possible, but LinkProcess is described as fast enough to call per process in a realtime stream, and a system query on each call would undermine that. The caller can gather the names once per batch.

Order matters. The service name has to be tried before the path, because for a shared host the path lookup nearly always succeeds, and succeeds with an arbitrary entry. Without a service name, the path remains the most specific key available, so the path and name lookups keep their relative order behind the new one.

Trying the name first is not sufficient by itself. If the caller says that a process runs a service that the index does not contain, falling through to the path would bring the original mistake straight back. At that point every supplied name has already missed, so any entry that is itself filed under a service name must belong to some other service. IsNamedService recognises such entries, and both the path and the name lookup pass over them when names are known. An entry from another location, such as an autorun item for the same executable, is still accepted, and so is a service entry with no service name, since nothing proves that it is the wrong one.

When several supplied names are in the index, one must be chosen, because a process holds a single startup entry id. FindServiceEntry returns the first entry that carries a threat, and otherwise the first one found. Taking simply the first would let the order of the caller's list hide a warning, which is the worst outcome for a monitor. The cost is that the other services in that process are not reported through the link, but that limit comes from the shape of the process record.

Take a process with path C:\Windows\System32\svchost.exe, where the path map holds the entry for the service Schedule while the process actually runs Dnscache, which is also indexed. Under the present lines the path hits and the process is linked to Schedule. With serviceNames holding Dnscache, FindServiceEntry finds the Dnscache entry first and LinkProcess returns before it looks at the path. Called without names, it still gives Schedule.

Now let the supplied name be Foo, which is not indexed. The service lookup gives null, the path lookup finds Schedule, and the new condition rejects it because runsServices is true and Schedule is a named service. If the process name leads nowhere either, the process counts as unmatched and goes on to the parent-name step. MatchProcess with the same arguments then probably reports no match, since it reads its result from the temporary process that LinkProcess has left unlinked.

Blank names need care. A list containing only empty or whitespace strings carries no knowledge, so runsServices stays false and the old path and name behaviour applies. Within a mixed list, blanks are skipped and the others are trimmed before the lookup. The header calls the maps case-insensitive, so dnscache and Dnscache should find the same entry. One point still has to be checked: the names callers supply should be the short service names that the index uses, not display names, because a display name would miss and would also suppress the path match.

Tests should pin down two service entries sharing one path, each found by its own name in either indexing order. They should cover an unknown name that gives no link to another service, an unknown name that still links to a non-service entry on that path, and two names where only the second entry has a threat. A null list, an empty list and a list of blanks should all give the same result as a call without names, and MatchProcess should succeed on a service name alone, with neither path nor process name given.

@@ -1,10 +1,11 @@
 /*
  * Matches running processes to their startup entries and gathers parent-process data from Windows.
  * UpdateIndex builds three case-insensitive frozen maps from a batch of entries. LinkProcess then
- * tries the normalized executable path first and the process name second, and copies the matched
- * entry's id, location, command line and threat onto the process. A process that matches no entry
- * gets its parent name and a command-line heuristic check instead. UpdateIndex must run before
- * LinkProcess or MatchProcess; until then the maps are empty and nothing matches. The static
+ * tries the caller's service names, then the normalized executable path, then the process name,
+ * and copies the matched entry's id, location, command line and threat onto the process. When
+ * service names are given, an entry for another service is never used. A process that matches no
+ * entry gets its parent name and a command-line heuristic check instead. UpdateIndex must run
+ * before LinkProcess or MatchProcess; until then the maps are empty and nothing matches. The static
  * helpers read parent PIDs and thread counts through ntdll and the Toolhelp snapshot API.
  */
 using System.Collections.Frozen;
@@ -132,28 +133,48 @@
 
     /// <summary>
     /// Links a process to its startup entry. Fast enough to call per-process in a realtime stream.
-    /// </summary>
-    public void LinkProcess(ProcessInfo proc, IReadOnlyDictionary<int, string>? processNamesByPid = null)
-    {
-        // Priority 1: Process path → Entry (most specific & accurate)
+    /// Pass the names of the services the process runs when they are known: they are tried before
+    /// the path and the name, and the process is then never linked to another service's entry.
+    /// </summary>
+    public void LinkProcess(
+        ProcessInfo proc,
+        IReadOnlyDictionary<int, string>? processNamesByPid = null,
+        IReadOnlyCollection<string>? serviceNames = null)
+    {
+        // A list of blank names says nothing about the process, so it counts as no names at all.
+        var runsServices = serviceNames?.Any(name => !string.IsNullOrWhiteSpace(name)) == true;
+
+        // Priority 1: Service name → Entry (tells apart services that share one host executable)
+        if (runsServices && FindServiceEntry(serviceNames!) is { } serviceEntry)
+        {
+            SetStartupInfo(proc, serviceEntry);
+            return;
+        }
+
+        // Priority 2: Process path → Entry (most specific & accurate without a service name)
         if (!string.IsNullOrWhiteSpace(proc.FilePath))
         {
             // For example, "C:\Tools\app.exe /s" and "c:\tools\APP.EXE" both reduce to a key that
             // matches under the ignore-case comparer.
             var normalized     = NormalizePath(proc.FilePath);
-            if (!string.IsNullOrEmpty(normalized) && _pathToEntryMap.TryGetValue(normalized, out var entry))
+            // None of the known service names is in the index here, so a named service entry found
+            // by path belongs to a different service in the same host executable.
+            if (!string.IsNullOrEmpty(normalized) &&
+                _pathToEntryMap.TryGetValue(normalized, out var entry) &&
+                !(runsServices && IsNamedService(entry)))
             {
                 SetStartupInfo(proc, entry);
                 return;
             }
         }
 
-        // Priority 2: Process name → Entry (fallback for processes with no path)
+        // Priority 3: Process name → Entry (fallback for processes with no path)
         if (!string.IsNullOrWhiteSpace(proc.ProcessName) &&
-            _nameToEntryMap.TryGetValue(proc.ProcessName, out var nameEntry))
-        {
-            // The path lookup failed to reach this point; index keys were trimmed, but ProcessName
-            // is looked up exactly as given.
+            _nameToEntryMap.TryGetValue(proc.ProcessName, out var nameEntry) &&
+            !(runsServices && IsNamedService(nameEntry)))
+        {
+            // The path lookup gave no usable entry to reach this point; index keys were trimmed,
+            // but ProcessName is looked up exactly as given.
             SetStartupInfo(proc, nameEntry);
             return;
         }
@@ -162,8 +183,8 @@
         if (proc.ParentProcessId > 0 && processNamesByPid != null &&
             processNamesByPid.TryGetValue(proc.ParentProcessId, out var parentName))
         {
-            // This runs only for processes that matched no entry, because both match branches
-            // return before this step.
+            // This runs only for processes that matched no entry, because every match branch
+            // returns before this step.
             proc.ParentProcessName = parentName;
         }
 
@@ -181,8 +202,13 @@
 
     /// <summary>
     /// Checks if a given executable path or process name matches a registered startup entry.
-    /// </summary>
-    public (bool IsMatch, string? EntryId, EntryLocation? Location) MatchProcess(string? filePath, string? processName, bool isService = false)
+    /// Service names, when given, take precedence in the same way as in <see cref="LinkProcess"/>.
+    /// </summary>
+    public (bool IsMatch, string? EntryId, EntryLocation? Location) MatchProcess(
+        string? filePath,
+        string? processName,
+        bool isService = false,
+        IReadOnlyCollection<string>? serviceNames = null)
     {
         // A throwaway ProcessInfo lets the full LinkProcess logic run; with no PID map passed, the
         // parent-name step is skipped.
@@ -195,10 +221,37 @@
 
         // Any CLI heuristic result written to the temporary object is discarded; only the three
         // returned fields leave this method.
-        LinkProcess(testProc);
+        LinkProcess(testProc, serviceNames: serviceNames);
 
         return (testProc.IsStartupEntry, testProc.StartupEntryId, testProc.StartupLocation);
     }
+
+    /// <summary>
+    /// Picks the entry for a process that runs the given services. One host process can run several,
+    /// so an entry with a threat is preferred; otherwise the first name found in the index decides.
+    /// </summary>
+    private StartupEntry? FindServiceEntry(IEnumerable<string> serviceNames)
+    {
+        StartupEntry? first = null;
+        foreach (var name in serviceNames)
+        {
+            if (string.IsNullOrWhiteSpace(name) ||
+                !_serviceNameToEntryMap.TryGetValue(name.Trim(), out var entry))
+                continue;
+
+            if (entry.ThreatInfo is { HasThreat: true })
+                return entry;
+
+            first ??= entry;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True for the entries that UpdateIndex also files under their service name.
+    /// </summary>
+    private static bool IsNamedService(StartupEntry entry) =>
+        entry.Location == EntryLocation.Services && !string.IsNullOrWhiteSpace(entry.LocationDetail);
 
     private static void SetStartupInfo(ProcessInfo proc, StartupEntry entry)
     {
